The panel always enlarges the element under the mouse, in a short animation. Some hosts want a plain table that stays still, for example on slow devices or where the popping tile hides neighbouring cells. Please make the hover zoom something a host can switch off, and back on, at run time. Hovering and clicking should still report the element as they do now, and the default must stay as today.

Today, moving the mouse onto a different element in OnMouseMove resets _ElementGrow to 1 and always enables the _Zoom timer. Every tick adds 5 until the level is capped at 15. _Zoom_Tick paints the enlarged tile straight onto the screen through DrawElement. No caller can stop this. The timer is switched off only when the mouse reaches an empty cell. So a host gets the animation whether it wants it or not.

I want a public boolean property on the control, on by default, that turns the hover zoom on or off. Turning it off should not disable hover tracking. OnClick reports _SelectedElement, and that field is set in OnMouseMove whatever the zoom does. So the only thing to gate is whether the timer is started. In OnMouseMove I set _Zoom.Enabled from the new flag instead of true. With the timer never running, _ElementGrow stays at 1, and DrawElement already draws nothing at level 1. I considered checking the flag inside _Zoom_Tick or DrawElement instead. But gating the timer at its single start point keeps those paths untouched, and the code does no pointless work on every tick.

The redraw in OnMouseMove exists only to cover the previous enlarged tile with the plain table. Its present condition, _ElementGrow == 1, is always true right after the assignment. I replace it with the flag. With zoom on, behaviour is the same as now. With zoom off, no tile can be on screen, so the table is not blitted again on every element change. I rewrite the comment to match.

The setter needs care when the host turns zoom off while a tile is showing. It stops the timer and resets _ElementGrow to 1. If the level was above 1 before, it calls Invalidate so OnPaint draws _Table over the stale tile. Setting the same value twice does nothing. Turning zoom back on does not start a zoom on the element already under the mouse. The next newly hovered element zooms as usual. I document that rather than guess at a cursor position. The empty-cell branch of OnMouseMove already disables the timer and resets the level, so it works for both settings unchanged.

For example, with _Size 33, hovering Iron today gives levels 6, 11 and 15 on successive ticks, ending with a 93 by 93 tile. With the property off, hovering Iron leaves _ElementGrow at 1 and the timer off, yet a click still raises ElementSelectedClick with Iron. A test should pin down four things: the default is true; after switching off and hovering an element, the timer stays disabled and the level stays 1; clicks still report the element; and switching off mid-zoom resets the level to 1. Existing tests that drive _Zoom_Tick directly keep working, because the default is unchanged.

@@ -88,6 +88,31 @@
 				using (Graphics g = CreateGraphics())
 				{
 					DrawElement(g);
+				}
+			}
+		}
+		private bool _HoverZoom = true;
+		/// <summary>
+		/// Turns the enlarged tile for the hovered element on or off. Defaults to true.
+		/// Hovering and clicking still select elements when it is off. Turning it off while a
+		/// tile is showing restores the plain table; turning it on takes effect from the next
+		/// element the mouse moves onto.
+		/// </summary>
+		public bool HoverZoom
+		{
+			get { return _HoverZoom; }
+			set
+			{
+				if (_HoverZoom == value)
+					return;
+				_HoverZoom = value;
+				if (!_HoverZoom)
+				{
+					_Zoom.Enabled = false;
+					bool bShown = (_ElementGrow != 1);
+					_ElementGrow = 1;
+					if (bShown)
+						Invalidate();
 				}
 			}
 		}
@@ -438,10 +463,11 @@
 				if (ele != _SelectedElement)
 				{
 					// A newly hovered element restarts its zoom from 1. The redraw covers the
-					// previous enlarged tile with the plain table.
+					// previous enlarged tile with the plain table; with HoverZoom off no tile
+					// is ever shown, so neither the timer nor the redraw is needed.
 					_ElementGrow = 1;
-					_Zoom.Enabled = true;
-					if (_ElementGrow == 1)
+					_Zoom.Enabled = _HoverZoom;
+					if (_HoverZoom)
 						bUpdate = true;
 				}
 				_SelectedElement = ele;
